A Soundfield protected data record has 32 reserved bytes between the accessory type and the footer. We skip them when reading and write zeros when saving, so reading a valid record, changing one field and writing it back silently wipes whatever the device held there. Callers also cannot see that area, tell whether it is in use, or carry it over into a fresh record. Please keep the reserved bytes of a valid record through a read and write, and let callers inspect and set them. New records, and records with wrong markers, should still be written with zeros there.

The record is a fixed frame of 48 bytes. Its layout can be read from the sum in the writing code, 4+4+2+2+32+4: a header, the internal ID, the hardware version, the accessory type, 32 reserved bytes and a footer. The class models every part of that frame except the reserved one, and this is where information gets lost.

On the reading side the constructor takes the accessory type and then seeks 32 bytes forward to reach the footer at position 44. Nothing stores what lies in between. On the writing side GetBytes makes the same jump over a newly allocated array, so those 32 bytes are always zero. Each side is fine by itself, but together they make a read followed by a write lossy.

That matters because the object invites exactly this use. InternalIdNumber, HardwareVersion and AccessoryType all have setters, so the natural way to alter a record is to read it, change a property and ask for the bytes. Both bootloader device classes for this remote build the object from raw bytes and also call GetBytes. Whether either ever writes back an object it has just read still has to be checked, but the type should not punish it. I do not know what the reserved bytes mean to the device, and that is the best argument for not erasing them silently.

Take a valid record with accessory type 0x003F, the value 0x5A at offset 12, which is the first reserved byte, and zeros in the rest of the area. Today the constructor skips the 0x5A, IsValid is true, and GetBytes returns an array with 0x00 at offset 12. With the new code the constructor reads the 32 bytes into an array, keeps them because the markers match, and GetBytes returns 0x5A at offset 12. If the caller sets HardwareVersion in between, only the hardware version bytes differ from the input.

The second case to settle is a record with wrong markers. The constructor does not throw for it; it only makes IsValid false. GetBytes nevertheless writes the proper footer constant, whatever was read. If I kept the reserved area here too, unknown content from a blank or damaged record would come out in a frame that looks sound. So the bytes are kept only when the validity check passes, and otherwise the object holds 32 zeros.

With values: the same record, but with a footer of zero, gives IsValid false today, and GetBytes returns 0x00 at offset 12 with a correct footer at 44. Under the new code the 0x5A is read, then discarded because valid is false, and the output is again 0x00 at offset 12 with a correct footer. The result for invalid records is therefore the same as before, and a caller that wants to study such a record still has the raw array it passed in.

I considered keeping the complete input array and patching the known fields into it on write. That would preserve the reserved bytes as well, but it would leave two sources for every field and need offsets in place of the sequential reader and writer. Holding just the reserved part fits the present structure: one more field, read in sequence and written in sequence. ReadBytes and Write move the stream by the same 32 bytes the seeks do, so the footer stays at 44.

Preserving the bytes within a single object is not quite enough. A caller may well start from the parameterless constructor, fill in the fields and write that, in which case the stored area is lost even though nothing was skipped on reading. For this the area has to be readable from one object and assignable to another. A ReservedData property with a getter and a setter does that in the manner of the other fields, and it needs no special copying operation between records.

Arrays are mutable, so the property cannot simply hand out the field the way the numeric ones do. If it did, a caller could change the record by writing into the returned array, or alter two records at once after assigning one's area to the other. The getter therefore returns a clone and the setter stores one. A copy of 32 bytes costs nothing worth weighing at this scale.

The setter must insist on the exact size. BinaryWriter writes a byte array without a length prefix and as long as it is, so 31 bytes would pull the footer to position 43, and 33 bytes would push it past the end of the fixed array. Padding or truncating quietly would hide a mistake in the caller. I reject anything other than 32 bytes, null included, with an ArgumentException, the type the constructor already documents for an array that is too short. Every accepted value then gives a correct frame.

I also want a cheap way to ask whether there is anything in the area at all. Code about to replace a stored record with a fresh one needs to decide whether something should be carried over, and without help each such place would copy the array and loop over it. HasReservedData answers this by looking for a nonzero byte. It cannot separate an unused area from one that deliberately holds zeros, but the written result is identical in both cases, so the distinction has no effect here.

The size becomes a public constant, ReservedSize, beside RecordSize, since callers need it to build an array for the setter. I make it an int although RecordSize is a uint, because both ReadBytes and the comparison with an array length work in int. The comment in GetBytes claiming that the reserved bytes stay zero would become false, so it has to be reworded, and the empty returns tag there is a good place to say what the result contains.

For existing callers the one visible difference is the output of GetBytes for an object built from a valid record whose reserved area is not zero. The numeric properties, IsValid and the frame layout are as they are now, and the firmware code that reads AccessoryType gets the same value. A fresh record starts with 32 zeros, so its bytes do not change. If some writer probably relies on the wipe, it can assign 32 zero bytes explicitly, which at least makes the intention plain.

Tests should pin the round trip first: a valid record with distinct values in all 32 reserved bytes must come back byte for byte, and again with only the hardware version changed. Next come a wrong header and a wrong footer separately, each giving zeros in the area and HasReservedData false. For the property, lengths 31 and 33 and null must throw and leave the earlier content in place, and changing an array after assigning it or after getting it must not affect GetBytes. A nonzero value in only the last reserved byte, offset 43, guards against an error of one at the boundary with the footer.

@@ -6,12 +6,21 @@
   /// <summary>
   /// <para>This class represents the Protected Data used by the Soundfield Remote.</para>
   /// </summary>
+  /// <remarks>
+  /// <para>The record has a reserved area between the accessory type and the footer. Its meaning is not known here,
+  /// so the area of a valid record is kept and written back unchanged by <see cref="GetBytes" />.</para>
+  /// </remarks>
   public class SoundfieldProtectedData
   {
     /// <summary>
     /// <para>The size of the data in bytes.</para>
     /// </summary>
     public const uint RecordSize = 48;
+
+    /// <summary>
+    /// <para>The size of the reserved area in bytes.</para>
+    /// </summary>
+    public const int ReservedSize = 32;
 
     /// <summary>
     /// Same 48-byte frame as the other protected records: header at 0 and footer at 44.
@@ -23,6 +32,9 @@
     private ushort hardwareVersion;
     private ushort accessoryType;
     private bool valid;
+
+    // Always ReservedSize bytes long. Callers only ever get or pass copies of it.
+    private byte[] reservedData;
 
     /// <summary>
     /// <para>Initializes a new instance of the <see cref="SoundfieldProtectedData" /> class.</para>
@@ -35,6 +47,7 @@
       this.hardwareVersion = 0x0001;
       this.accessoryType = 0x003F;
       this.valid = true;
+      this.reservedData = new byte[ReservedSize];
     }
 
     /// <summary>
@@ -42,6 +55,9 @@
     /// </summary>
     /// <param name="data">Data array to initialize with.</param>
     /// <exception cref="ArgumentException">Data array is too short.</exception>
+    /// <remarks>
+    /// <para>The reserved area is only taken over if the protected data are valid; otherwise, it is set to zero.</para>
+    /// </remarks>
     public SoundfieldProtectedData(byte[] data)
     {
       // Only the first 48 bytes are read. A null array throws NullReferenceException here, not
@@ -59,13 +75,17 @@
         this.accessoryType = reader.ReadUInt16();
 
         // After 12 bytes of fields, 32 reserved bytes bring the position to 44, where the footer
-        // is read.
-        reader.BaseStream.Seek(32, SeekOrigin.Current);
+        // is read. Whether they are kept depends on the markers, so they are held back until then.
+        byte[] storedReservedData = reader.ReadBytes(ReservedSize);
 
         uint magicFooter = reader.ReadUInt32();
 
         // Wrong markers do not throw; only IsValid reports the mismatch.
         this.valid = magicHeader == DbMagicHeader && magicFooter == DbMagicFooter;
+
+        // GetBytes writes correct markers even for a record that was read without them. Unknown
+        // content must not end up in such a frame, so only a valid record keeps its reserved bytes.
+        this.reservedData = this.valid ? storedReservedData : new byte[ReservedSize];
       }
     }
 
@@ -111,9 +131,60 @@
     }
 
     /// <summary>
+    /// <para>Gets a value indicating whether the reserved area contains any data, which is determined by looking for a byte other than zero.</para>
+    /// </summary>
+    /// <value>
+    /// <para><c>True</c> if at least one reserved byte is not zero; otherwise, <c>false</c>.</para>
+    /// </value>
+    public bool HasReservedData
+    {
+      get
+      {
+        foreach (byte reservedByte in this.reservedData)
+        {
+          if (reservedByte != 0)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// <para>Gets or sets the content of the reserved area between the accessory type and the footer.</para>
+    /// </summary>
+    /// <value>
+    /// <para>An array of exactly <see cref="ReservedSize" /> bytes. It is copied in both directions, so later changes
+    /// to the array do not affect this instance.</para>
+    /// </value>
+    /// <exception cref="ArgumentException">The array to set is null or does not have the required size.</exception>
+    public byte[] ReservedData
+    {
+      get
+      {
+        return (byte[])this.reservedData.Clone();
+      }
+
+      set
+      {
+        // Any other length would move the footer away from its position at 44.
+        if (value == null || value.Length != ReservedSize)
+        {
+          throw new ArgumentException("reserved data must be exactly 32 bytes long");
+        }
+
+        this.reservedData = (byte[])value.Clone();
+      }
+    }
+
+    /// <summary>
     /// <para>Returns an array of data representing this instance.</para>
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// <para>A new array of <see cref="RecordSize" /> bytes, including the current content of the reserved area.</para>
+    /// </returns>
     public byte[] GetBytes()
     { 
       byte[] array = new byte[RecordSize];
@@ -125,8 +196,8 @@
         writer.Write(this.hardwareVersion);
         writer.Write(this.accessoryType);
 
-        // The reserved bytes stay zero from the new array; 4+4+2+2+32+4 = 48.
-        writer.BaseStream.Seek(32, SeekOrigin.Current);
+        // The reserved bytes are written as they were read or set; 4+4+2+2+32+4 = 48.
+        writer.Write(this.reservedData);
 
         writer.Write(DbMagicFooter);
 
